Within a level, the player can only replay the current say or move on to the next one. Once a later say is reached there is no way to go back and play the one before it, short of leaving the level and choosing again. I want the player to be able to step back one say inside the current level. On the first say nothing should happen. The game bar also needs to know whether a previous or a next say exists, so it can show or grey out its buttons. Winning, unlocking and moving to the next level should behave exactly as they do now.

Today the controller keeps the player's place in the level as `m_index`, the position of the current say inside `curChapter.Describe`. `InitStory` sets that position from a say id, rebuilds the game bar and loads the say. Only two kinds of movement exist. `ReSwitch` and `Replay` reload the same say. `NextLevel` either starts the say at `m_index + 1` or, when the list runs out, hands over to `LevelManager.SP.NextLevel()` and shows the stage panel. Nothing moves the index backwards, so an earlier say of the same level cannot be reached from inside the game.

Going back is safe with respect to unlocking. The win handler already guards against a replayed earlier say locking the later ones: it stores the maximum of the saved say's position and the next position. A say before the current one is therefore always already open, and stepping back needs no unlock check of its own. All it needs is to pick `Describe[m_index - 1]` and run it through `InitStory`, just as the forward step does with `m_index + 1`. Going through `InitStory` rather than touching `m_index` and calling `ReSwitch` matters. `InitStory` destroys the bar first, so the level number, stage box and buttons start fresh for the earlier say. That is the same treatment a forward step inside the level gets.

The bar has to know when the back and forward steps make sense. Otherwise it would offer a button that does nothing on the first say. I add two read-only properties. One is true when `m_index > 0`. The other is true when `m_index + 1 < curChapter.Describe.Length`. The second condition is exactly the one `NextLevel` tests today. Rather than keep two copies of it, `NextLevel` uses the property, so the bar and the controller cannot disagree about whether a following say exists. The win handler's `System.Math.Min(m_index + 1, vo.Describe.Length - 1)` expresses the same "next say if there is one, else this one" idea, so I write it in terms of the same property.

I considered letting the backward step at the first say fall back to the previous level, mirroring how `NextLevel` falls through to `LevelManager.SP.NextLevel()`. The only level-changing call this class uses is the forward one, and there is no counterpart I can rely on. A backward step across levels would also have to decide which say of the earlier level to land on. Keeping the step inside the level, and doing nothing at its start, is the smaller and clearer behaviour. The bar can hide or disable the button using the new property.

Here is an example. Take a level whose `Describe` is {101, 102, 103}, with the player on say 103, so `m_index` is 2. Today there is no call that leads to say 102. With the new step, `HasPrevSay` is true, `InitStory(102)` runs, `m_index` becomes 1, and the bar is rebuilt and shown for 102. On say 101, with `m_index` 0, `HasPrevSay` is false and the step returns without touching anything.

The existing paths must give the same results. In `NextLevel` with `m_index` 1 on that level, the old test `2 < 3` and the new `HasNextSay` both hold, and both start say 103. With `m_index` 2, both fail, and the level manager moves on. In the win handler, the old `Min(m_index + 1, Length - 1)` and the new `HasNextSay ? m_index + 1 : m_index` agree for every index from -1 up to `Length - 1`. At -1 both give 0. In the middle both give `m_index + 1`. At the last say both give `Length - 1`.

The index -1 case deserves a thought. `InitStory` stores `IndexOf`'s result unchecked, so an id missing from the chapter leaves -1. The new properties treat that as "no previous say" and "a next say exists". That matches what `NextLevel` already does there: it starts `Describe[0]`. I leave the rest of that case alone, since it is not part of this feature.

Nothing else in the controller changes. `ReSwitch` and `Replay` still reload the current say and keep the bar. The tip panel still reads `m_index`, which now also follows the backward step, so it shows the tip state of whichever say is playing. The bar's replay button still calls `ReSwitch`. Hooking a back button to the new method, and greying it out with the property, is probably a small change in the bar's own controller. It still has to be checked there.

A test should pin down three things. First, stepping back from the middle and last say lands on the previous id and moves `m_index` down by one. Second, stepping back on the first say changes neither `m_index` nor the shown say. Third, the property values at the first, middle and last positions are correct. It should also confirm that winning say 101 after stepping back from 103 leaves the saved `SayId` at 103. That follows from the existing maximum in the win handler.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the says of the current level: start, restart, next, and the win of a say.
+/// Runs the says of the current level: start, restart, previous, next, and the win of a say.
 /// </summary>
 public class WordTGameCtrl : SXSingleton<WordTGameCtrl>
 {
@@ -18,6 +18,28 @@
         get
         {
             return SXSingleton<ChapterVoCfgMgr>.SP.GetConfig(LevelManager.SP.CurLevelVo.ID);
+        }
+    }
+
+    /// <summary>
+    /// True when the current say has an earlier say in this level to step back to.
+    /// </summary>
+    public bool HasPrevSay
+    {
+        get
+        {
+            return m_index > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the current say is followed by another say in this level.
+    /// </summary>
+    public bool HasNextSay
+    {
+        get
+        {
+            return m_index + 1 < curChapter.Describe.Length;
         }
     }
 
@@ -49,12 +71,24 @@
         ReSwitch();
     }
 
+    /// <summary>
+    /// Goes back to the say before the current one in this level; does nothing on the first say.
+    /// Earlier says are always open, so no unlock check is needed.
+    /// </summary>
+    public void PrevSay()
+    {
+        if (!HasPrevSay)
+        {
+            return;
+        }
+        InitStory(curChapter.Describe[m_index - 1]);
+    }
+
     public void NextLevel()
     {
-        int[] says = curChapter.Describe;
-        if (m_index + 1 < says.Length)
+        if (HasNextSay)
         {
-            InitStory(says[m_index + 1]);
+            InitStory(curChapter.Describe[m_index + 1]);
             return;
         }
         LevelManager.SP.NextLevel();
@@ -66,7 +100,8 @@
         ChapterVo vo = curChapter;
         UserLevelData data = SXSingleton<EXUserDataManager>.SP.GetLevelData(vo.LevelID);
         // Opens the next say; a replayed earlier say never locks later ones again.
-        int open = System.Math.Max(System.Array.IndexOf(vo.Describe, data.SayId), System.Math.Min(m_index + 1, vo.Describe.Length - 1));
+        int next = HasNextSay ? m_index + 1 : m_index;
+        int open = System.Math.Max(System.Array.IndexOf(vo.Describe, data.SayId), next);
         data.SayId = vo.Describe[open];
         SXSingleton<SXExecuteMgr>.SP.ExecuteHandler(EXExecuteTag.SaveUserData);
 
